The copy and move commands for Excel refuse a workbook that has never been saved: the user gets a message saying it must be saved first, and nothing is sent. The index command accepts the same workbook and gives it a generated name. Please let copy and move, to either folder, accept a never-saved workbook too, using the same dated naming and a file extension that fits the workbook's format. The open workbook must not be saved or renamed by this. Move still closes it, with Excel's usual question about unsaved changes. Workbooks already on disk and the index command must behave as today.

The refusal sits in SaveDocs. It takes the active workbook's name, asks System.IO.Path.GetExtension for the extension, and when that has length 0 it shows a message box and returns false. A workbook that has never been saved normally carries a bare name such as Book1, so it always ends there. GetSelectionAsDocInfo meets the same situation and does not give up: it builds a name from "ExcelSpreadsheet", today's date and ".xlsx", attaches a short GUID and saves the workbook under it. The same add-in therefore treats one workbook in two ways depending on the command.

Nothing about copying seems to need the refusal. The target is a path built from a folder and a name, and only the name is unusable, because it has no extension. If SaveDocs supplies a proper name at that point, the rest of the method can carry on as it does for any other workbook. The uniqueness step that follows, which adds a short GUID to the file name, then also keeps two copies made on the same day apart.

The obvious shortcut is to lift the whole SaveAs block out of GetSelectionAsDocInfo and call it from both places. I decide against that. SaveAs ties the open workbook to a file in the temp folder, which its own comment describes as a rename. For a command called copy that is a bad surprise: the user's next ordinary save would go to a temp file they never chose. SaveCopyAs writes a file and leaves the open workbook's name and saved state alone, so only the copy should get the generated name.

What the two flows can share is the naming rule. I put it in a small helper, GetNameForUnsavedWorkbook, that takes the extension and returns the fixed prefix, the date and that extension. The index flow passes ".xlsx" and so gets exactly the string it builds now. Keeping the pattern in one place means the names cannot drift apart between the commands.

The extension needs more care in SaveDocs than in the index flow. SaveCopyAs has no format argument; it writes the workbook in its current format. A new workbook normally takes the user's default save format, and someone may have that set to the older binary one. Always using ".xlsx" would then give a file whose content does not match its extension, and Excel complains when such a file is opened. So I read FileFormat from the workbook and map it: xlExcel8 and xlWorkbookNormal give ".xls", xlExcel12 gives ".xlsb", xlOpenXMLWorkbookMacroEnabled gives ".xlsm", and everything else gives ".xlsx". I leave the index flow on its fixed extension, because its results are not meant to change.

Take Book1, never saved, on 5 March 2024, with the usual default format. Under the present lines GetExtension("Book1") is an empty string, the length is 0, the message appears and SaveDocs returns false. Under the new lines documentName becomes "ExcelSpreadsheet - 05-03-2024.xlsx", the short GUID is attached and the copy goes to the target folder. If that workbook's format is xlExcel8, the name ends in ".xls" instead. A workbook called Budget.xlsx has an extension of five characters, so it skips the branch both before and after and keeps its own name.

Move deserves a separate thought. When isMove is set, Close is called with SaveChanges omitted, so Excel asks about unsaved changes. A never-saved workbook with content will now reach that question. I keep it: passing false would silently discard the only open version, and the user may still want a copy of their own. If they cancel the question, the copy is already in the folder and the workbook probably stays open, which is the same position as an edited workbook that does have a file.

Some edges stay as they are. The test for "never saved" is still the missing extension, so a new workbook whose bare name happens to contain a dot is not recognised, just as today. A default format outside the four I map, such as a text format, falls back to ".xlsx" and could still mismatch; I accept that as rare. The index flow saves its workbook first, so by the time it reaches SaveDocs the name normally has an extension and the new branch does not apply.

Several comments become false and have to follow. The summary of SaveDocs lists the never-saved case among its reasons for returning false, the opening comment in GetSelectionAsDocInfo contrasts itself with a refusal, and the comment above SaveAs speaks of passing a check. The constructor is untouched, so AddinModule still creates the manager by passing ExcelApp as it does now.

Tests should pin down the copy's name for a never-saved workbook: prefix, date in dd-MM-yyyy form, and one extension for each mapped format plus the fallback. Against a real Excel I would check that after a copy the open workbook still has its old name and no file, that a move raises the question before closing, and that the copy opens cleanly in both the ".xlsx" and ".xls" cases. A workbook already on disk should keep its own name in the copy, and the index command should still produce an ".xlsx" name.

@@ -155,8 +155,8 @@
         /// <returns></returns>
         private List<OfficeDocInfo> GetSelectionAsDocInfo()
         {
-            // Builds the single document entry used by the index flow; unlike SaveDocs, it saves
-            // an unsaved workbook instead of refusing it.
+            // Builds the single document entry used by the index flow; unlike SaveDocs, which only
+            // writes a copy of a never-saved workbook, it saves the open workbook itself.
             Workbook activeWorkbook = null;
             if (_excelApp.Selection == null)
             {
@@ -183,18 +183,16 @@
                     System.IO.Directory.CreateDirectory(tempFolder);
                 }
 
-                // The name follows the pattern "ExcelSpreadsheet - dd-MM-yyyy.xlsx" using today's
-                // date, and the short GUID is then attached to keep repeated saves on the same day
-                // apart.
-                string docName = "ExcelSpreadsheet" + System.DateTime.Now.ToString(" - dd-MM-yyyy") +
-                                 ".xlsx";
+                // The short GUID is attached to the generated name to keep repeated saves on the
+                // same day apart.
+                string docName = GetNameForUnsavedWorkbook(".xlsx");
 
                 string shortGuidString = ZendaRex.Helper.Guids.ShortGuid.NewGuid().ToString();
 
                 string tempFilePath = ZendaRex.Helper.Folder.FolderUtility.Attach_ShortGuid_ToPath(
                     tempFolder + @"\" + docName, (ZendaRex.Helper.Guids.ShortGuid) shortGuidString);
                 // SaveAs renames the open workbook to the temp file, so the later SaveDocs call
-                // finds a name with an extension and passes its check.
+                // finds a name with an extension and keeps it for the copy.
                 activeWorkbook.SaveAs(tempFilePath, Type.Missing, Type.Missing, Type.Missing,
                                            Type.Missing, Type.Missing, XlSaveAsAccessMode.xlNoChange, Type.Missing,
                                            Type.Missing, Type.Missing, Type.Missing);
@@ -408,8 +406,8 @@
         }
 
         /// <summary>
-        /// Returns false when there is no selection, no active workbook, or the workbook has never
-        /// been saved; each of the last two cases shows a message first.
+        /// Returns false when there is no selection or no active workbook; the second case shows a
+        /// message first. A never-saved workbook is copied under a generated name.
         /// </summary>
         private bool SaveDocs(string saveToPath, bool isMove, List<OfficeDocInfo> documents)
         {
@@ -426,12 +424,12 @@
                 return false;
             }
             string documentName = activeWorkbook.Name;
-            // Here an unsaved workbook is refused, not saved to temp as GetSelectionAsDocInfo
-            // does.
+            // A name with no extension means the workbook has never been saved. Only the copy
+            // written by SaveCopyAs gets the generated name; the open workbook stays unsaved and
+            // keeps its own name.
             if (System.IO.Path.GetExtension(documentName).Length == 0)
             {
-                System.Windows.Forms.MessageBox.Show("Document must be saved first before sending to Pelsario.");
-                return false;
+                documentName = GetNameForUnsavedWorkbook(GetExtensionForFileFormat(activeWorkbook.FileFormat));
             }
 
             // The short GUID is added to the file name so that repeated copies of the same
@@ -443,7 +441,7 @@
             if (isMove)
             {
                 // With SaveChanges omitted, Excel asks the user about any unsaved changes before
-                // it closes the workbook.
+                // it closes the workbook. That includes a workbook that has never been saved.
                 activeWorkbook.Close(Type.Missing, Type.Missing, Type.Missing);
             }
             if (documents != null && documents.Count > 0)
@@ -456,5 +454,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the name "ExcelSpreadsheet - dd-MM-yyyy" with today's date and the given
+        /// extension, for a workbook that has never been saved.
+        /// </summary>
+        private static string GetNameForUnsavedWorkbook(string extension)
+        {
+            return "ExcelSpreadsheet" + System.DateTime.Now.ToString(" - dd-MM-yyyy") + extension;
+        }
+
+        /// <summary>
+        /// SaveCopyAs takes no format argument and writes the workbook's current format, so the
+        /// extension of the copy has to follow that format.
+        /// </summary>
+        private static string GetExtensionForFileFormat(XlFileFormat fileFormat)
+        {
+            switch (fileFormat)
+            {
+                case XlFileFormat.xlExcel8:
+                case XlFileFormat.xlWorkbookNormal:
+                    return ".xls";
+                case XlFileFormat.xlExcel12:
+                    return ".xlsb";
+                case XlFileFormat.xlOpenXMLWorkbookMacroEnabled:
+                    return ".xlsm";
+                default:
+                    return ".xlsx";
+            }
+        }
     }
 }
